When I own several lower gems of the line a hero's recommended gem belongs to, the recommendation offers to upgrade whichever of them comes first in my gem list. That can be a gem several levels down while another sits just one upgrade below the target, so the player is steered to the longer way up. The upgrade recommendation should always take the owned gem that needs the fewest upgrades, and the first in the list when several are equally near. Buy recommendations, owned counts and the choice of gem per type should stay as they are.

For each recommended gem, the present code goes through every owned instance. An instance with the same item id raises ownCount. Any other instance becomes the upgrade candidate if upgradeItemInstanceID is still 0 and _IsLowerOfLine says the target can be reached from it. Once a candidate is stored, the zero check blocks all later ones, so the winner is simply the first lower gem that GetAllInstance happens to yield.

The cause is that _IsLowerOfLine only answers yes or no. It walks nextLevelItemID from the owned gem towards the target, so it passes through exactly the information needed to compare two candidates, namely how many upgrades lie between them, and then throws it away. With only a bool, the caller has no ground to prefer one lower gem over another, and inventory order decides by default.

Take the line 101 to 102 to 103 with 103 recommended, and suppose instance 7 is a 101 and instance 9 is a 102, in that order. Today instance 7 passes the check on the second step and is stored, and instance 9 is never examined because the id is no longer 0. The player is told to upgrade the 101, two upgrades away, although the 102 needs one. With the new lines instance 7 gives 2, instance 9 then gives 1, and the recommendation ends on instance 9. If the two come in the opposite order, instance 9 is found first and stays, so the result no longer depends on the order of the list.

I want the walk to return the number of steps, with 0 meaning that the target is not reached. Zero is free for that purpose because a gem equal to the target is counted as owned before the walk is ever asked, and a successful walk takes at least one step. The method changes its name to _GetUpgradeSteps, since a name starting with Is would mislead once it returns a count. It is private, so no other class can depend on the old name.

The obvious alternative is to compare levels or quality read from the two GemItemInfo objects. I do not take it because these lines rely only on the next-level links and isMaxLevel, and a level number, if one exists, would still have to be tied to the right line. Sorting the owned instances beforehand is another option, but it would need the same distance for its key and a second list for nothing. Counting links measures the very thing the player cares about.

The present zero check has one merit: after the first hit no further walks are made. Looking for the nearest gem means looking at the remaining instances too. To keep that cheap, the walk takes a limit on its steps. It begins at 32, and after a hit of n steps it drops to n - 1, so a later gem is followed only as far as would make it strictly better. After a gem one step away is found, the limit is 0 and the loop in the walk does not run at all, although the item lookup before it still happens.

The shrinking limit also settles ties without a separate comparison. With two 102 instances, 9 and then 12, and 103 as target, instance 9 gives 1 and the limit becomes 0, so instance 12 returns 0 and cannot replace it. The earlier instance wins, which is also what the present code gives for equally near gems. That matters because I want the answer to change only where a truly nearer gem exists.

The bound of 32 must keep its exact meaning. The present condition tests guard++ < 32, so at most 32 links are examined. The new loop tests steps < maxSteps before raising steps, and a starting limit of 32 again allows exactly 32 links. An unknown id and a max-level gem still end the walk, and a loop in the table still cannot hang it. I give the number a name, MAX_UPGRADE_STEPS, because it now serves as the caller's starting limit and no longer sits inside the walk.

The work for one gem moves out of GeHeroRecommendGem into its own private method, _BuildRecommend. The outer loop then only decides which id takes a type, which it does as before, and the new method decides how that gem is to be obtained. Owning the target as well as a lower gem keeps its present outcome: ownCount rises and the type is still upgrade. One tiny difference follows from dropping the zero check: an instance whose id is 0 would now count as a real candidate, where today a later one overwrites it. Ids are probably never 0, since the present code treats that value as none.

Outside the class nothing has to move. GemRecommendPanel subscribes to onHeroRecommendGemOK, and GemSystem constructs the manager and registers OnHeroRecommend for the server message; all of these keep their signatures. The panel presumably reads upgradeItemInstanceID as it does today and will simply receive a better one. The request to the server and the reply it sends are not involved. The class summary should state the rule, since it only speaks of upgrading an owned lower gem when there is one.

A test should pin the 101 and 102 case in both inventory orders and expect the 102 instance each time. It should also cover two equally near gems, where the earlier one is kept; a line with no owned lower gem, where the type stays buy and upgradeItemInstanceID stays unset; and an owned target beside a lower gem, where the count is 1 and the type is upgrade. A table whose links form a ring that never meets the target should return and leave the type at buy. Finally, a target exactly 32 links away should still be found and one 33 links away should not, so that the bound does not shift unnoticed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Gems recommended for a hero, one per gem type: buy it, or upgrade an owned lower gem of
-    /// the same line when I have one.
+    /// the same line when I have one. Of several such gems, the one that needs the fewest
+    /// upgrades is taken.
     /// </summary>
     public class GemRecommendMgr
     {
@@ -14,6 +15,9 @@
 
         /// <summary>The recommendation last built.</summary>
         public Dictionary<GemItemInfo.GemType, GemRecommendItemInfo> recommendDict;
+
+        /// <summary>Most upgrades followed from one gem, so a loop in the table cannot hang the walk.</summary>
+        private const int MAX_UPGRADE_STEPS = 32;
 
         private GemSystem m_owner;
         /// <summary>
@@ -47,25 +51,36 @@
                 // so the server's order decides which gem takes a type.
                 if (item == null || dict.ContainsKey(item.type))
                     continue;
-                GemRecommendItemInfo info = new GemRecommendItemInfo();
-                info.itemID = itemID;
-                info.recommendType = GemRecommendItemInfo.RecommendType.buy;
-                foreach (GemInstanceItemInfo ins in m_owner.itemMgr.GetAllInstance())
-                {
-                    if (ins.itemID == itemID)
-                    {
-                        info.ownCount++;
-                    }
-                    else if (info.upgradeItemInstanceID == 0 && _IsLowerOfLine(ins.itemID, itemID))
-                    {
-                        info.recommendType = GemRecommendItemInfo.RecommendType.upgrade;
-                        info.upgradeItemInstanceID = ins.instanceID;
-                    }
-                }
-                dict[item.type] = info;
+                dict[item.type] = _BuildRecommend(itemID);
             }
             recommendDict = dict;
             return dict;
+        }
+
+        /// <summary>How to get one recommended gem: upgrade the nearest owned lower gem, else buy.</summary>
+        private GemRecommendItemInfo _BuildRecommend(int itemID)
+        {
+            GemRecommendItemInfo info = new GemRecommendItemInfo();
+            info.itemID = itemID;
+            info.recommendType = GemRecommendItemInfo.RecommendType.buy;
+            int stepLimit = MAX_UPGRADE_STEPS;
+            foreach (GemInstanceItemInfo ins in m_owner.itemMgr.GetAllInstance())
+            {
+                if (ins.itemID == itemID)
+                {
+                    info.ownCount++;
+                    continue;
+                }
+                int steps = _GetUpgradeSteps(ins.itemID, itemID, stepLimit);
+                if (steps == 0)
+                    continue;
+                info.recommendType = GemRecommendItemInfo.RecommendType.upgrade;
+                info.upgradeItemInstanceID = ins.instanceID;
+                // From here on only a strictly nearer gem is of interest, so the first of
+                // several equally near gems is kept.
+                stepLimit = steps - 1;
+            }
+            return info;
         }
 
         public void OnHeroRecommend(JsonData data)
@@ -79,21 +94,25 @@
                 onHeroRecommendGemOK(heroID);
         }
 
-        /// <summary>Whether target is reached from itemID by upgrading.</summary>
-        private bool _IsLowerOfLine(int itemID, int target)
+        /// <summary>
+        /// Number of upgrades that lead from itemID to target, or 0 when target is not reached
+        /// within maxSteps upgrades.
+        /// </summary>
+        private int _GetUpgradeSteps(int itemID, int target, int maxSteps)
         {
             GemItemInfo item = m_owner.itemMgr.GetItemInfo(itemID);
-            int guard = 0;
+            int steps = 0;
             // Follows nextLevelItemID step by step from itemID. The walk stops at a max-level gem,
-            // at an unknown id, or after 32 steps, so a loop in the table cannot hang it. For
-            // example, 101 to 102 to 103 with target 103 returns true on the second step.
-            while (item != null && !item.isMaxLevel && guard++ < 32)
+            // at an unknown id, or after maxSteps steps. For example, 101 to 102 to 103 with
+            // target 103 returns 2, or 0 when maxSteps is 1.
+            while (item != null && !item.isMaxLevel && steps < maxSteps)
             {
+                steps++;
                 if (item.nextLevelItemID == target)
-                    return true;
+                    return steps;
                 item = m_owner.itemMgr.GetItemInfo(item.nextLevelItemID);
             }
-            return false;
+            return 0;
         }
     }
 }
